The code that outlines rounded shapes in the gradient bar exists three times: once for the body and its outlines, and again inside the painting of the left and right shades. Each copy has its own corner arc, its own point list and its own square-corner case, so a change to the corner shape has to be repeated by hand or the shades stop matching the body. Let the corner geometry live in one place and have the body, outlines and shades all use it. The control must look exactly as it does now.

The body, the two outlines and the two shades all need the same kind of shape: a rectangle with square bottom corners and some rounding at the top. CreateCustomPath already builds the version with both top corners rounded. DrawRightShade and DrawLeftShade do not use it. Each creates its own GraphicsPath, tests the radius, doubles it into arcSize, lists five points, adds an arc and closes the figure.

The cause is the parameter list. CreateCustomPath takes one radius and applies it to both top corners, so it cannot express a shape rounded only on the left or only on the right. The shades need exactly those two shapes, and they get them by repeating the construction. The only real differences between the copies are which corner gets the arc and the order in which the points are visited.

The fix is to give CreateCustomPath a radius per top corner. The left shade then asks for its radius on the left and 0 on the right, the right shade asks for the reverse, and the body and outlines pass the same number twice. Each shade method shrinks to one call for its path plus the gradient brush and fill that are really its own.

I considered merging the two shade methods into one with a side flag. They differ in more than the path, though: the right one widens the rectangle by a pixel to the left before making its brush, and the two use different color indices. A flag would bring those differences back as branches. I also considered keeping the single-radius form beside the new one, but with only three calls to it in this code, spelling out both radii is clearer than maintaining two signatures.

Inside the builder, the early rectangle return is no longer needed as a separate case. The top line runs from Left plus the left radius to Right minus the right radius, and the side points start at Top plus the radius on their side. With a radius of 0 those expressions land on the corner itself, so the ordinary sequence of lines draws a square corner. Only the arcs need a condition, because an arc in a box of zero width and height is not a sensible thing to ask GDI+ for.

Take a left shade over the rectangle (3,0,27,19) with radius 3. Today the arc sits in the 6x6 box at (3,0), and the points run (6,0), (30,0), (30,19), (3,19), (3,3) before the figure closes. With the shared builder the same arc comes first, the top line goes from (6,0) to (30,0), the right arc is skipped, and the side points are (30,0), (30,19), (3,19), (3,3). The repeated (30,0) adds no distance, so the outline is the same.

The right shade is the more interesting one. For (67,0,28,19) with radius 3, the present code starts with the arc in the box at (89,0), which goes from (92,0) to (95,3), and then visits (95,3), (95,19), (67,19), (67,0) and (92,0). The shared builder starts on the top line from (67,0) to (92,0), adds that same arc, and continues through (95,3), (95,19) and (67,19) back to (67,0). The starting point moves, but the closed boundary and its direction do not. The shade is only filled, never stroked, so the starting point has no effect on what is painted.

For the body and the outlines nothing moves at all. With (3,0,92,19) and 5 on both sides, the arcs still sit in 10x10 boxes at X=3 and X=85, and the top line still runs from 8 to 90. The order of segments is also unchanged, which matters more here than for the shades because the two outlines are drawn with a pen. The inner outline keeps its radius of 3 on both corners.

One ordering detail in DrawRightShade has to survive. The path is built from the rectangle as passed in, and only afterwards is the rectangle moved one pixel left and widened by one for the brush. The call to the builder therefore has to stay ahead of that adjustment. Building it later would push the left edge of the shade out by a pixel and darken a column that is not shaded today.

Very narrow rectangles deserve a look too, since the radius can exceed the width. A left shade one pixel wide with radius 3 already has its top line running backwards, from Left+3 to Left+1, and the shared builder computes the same two endpoints. Odd shapes at tiny sizes therefore come out as they do now. I leave them alone, because changing them would be a visual change rather than a cleanup.

The one input treated differently is a negative radius. Today anything at or below zero produces a plain rectangle, whereas the new form promises that only for 0. All of these methods are private, and the direct calls for the body and outlines pass 5, 5 and 3. The shades are probably also called with a small positive constant, which is worth confirming. Clamping a value nobody has reason to pass would only add noise. The comments need to follow as well: the overview at the top says the shade methods make their own shapes, the summary describes a single radius, and the note on closing the figure refers to a first arc that may now be absent.

A useful check is to paint the control into a bitmap before and after at a few sizes, such as 100x20 and something near the minimum, and compare every pixel. That would cover the fill, both shades and both outlines together. If the path itself is tested, I would pin a left-only, a right-only and a both-corners shape by bounds and by points just inside and outside each corner, and check that 0 on both sides gives the full rectangle. Comparing raw point arrays would be the wrong test for the right shade, because its starting point legitimately changes.

@@ -3,7 +3,7 @@
  * between them, a body with rounded top corners. OnPaint draws both caps over the whole client
  * area first. It then narrows the rectangle and passes it to DrawCustomFill, which layers a
  * gradient top band, a solid lower band, translucent shades over the left and right thirds, and
- * two outlines. The rounded shapes come from CreateCustomPath and the two shade methods, and every
+ * two outlines. The rounded shapes, shades included, all come from CreateCustomPath, and every
  * color is read by index from the shared colors array.
  */
 using System;
@@ -110,7 +110,7 @@
 			LinearGradientBrush brush = new LinearGradientBrush(new RectangleF(0, 0, fullRect.Width, gradientRectHeight), this.colors[0], this.colors[1], LinearGradientMode.Vertical);
 
 		    Rectangle rect = fullRect;
-		    GraphicsPath path = CreateCustomPath( rect, 5 );
+		    GraphicsPath path = CreateCustomPath( rect, 5, 5 );
 		    // This fills the whole rounded body. The rectangle below then covers everything under
 		    // the top band, leaving only the top band's gradient visible.
 		    graphics.FillPath(brush, path);			
@@ -136,42 +136,18 @@
 
 			// The dark outer outline uses radius 5 to match the fill. The light inner one, inset
 			// by 1 pixel with radius 3, follows just inside it.
-			path = CreateCustomPath(fullRect, 5);
+			path = CreateCustomPath(fullRect, 5, 5);
 			graphics.DrawPath(new Pen(Color.FromArgb(160, 0, 0, 0), 1), path);
 
 			rect = fullRect;
 	        rect.Inflate(-1,-1);
-			path = CreateCustomPath(rect, 3);
+			path = CreateCustomPath(rect, 3, 3);
 			graphics.DrawPath(new Pen(Color.FromArgb(96, 255, 255, 255), 1), path);
 		}
 	
 		private void DrawRightShade(Graphics graphics, Rectangle rect, int radius)
 		{
-			GraphicsPath path = new GraphicsPath();
-
-			if(radius <= 0)
-			{
-				path.AddRectangle(rect);
-			}
-			else
-			{
-				int arcSize = radius<<1;
-				Point[] points = new Point[]
-				{ 
-					new Point(rect.Right, rect.Top + radius), 
-					new Point(rect.Right, rect.Bottom), 
-					new Point(rect.Left, rect.Bottom), 
-					new Point(rect.Left, rect.Top), 
-					new Point(rect.Right - radius, rect.Top) 
-				};
-				
-				path.StartFigure();
-				// The arc ends at (Right, Top+radius), and the points then run down, across, up
-				// and back along the top to where the arc began.
-				path.AddArc(new Rectangle(rect.Right - arcSize, rect.Top, arcSize, arcSize), 270, 90); //upper-right corner
-				path.AddLines(points);
-				path.CloseFigure();
-			}
+			GraphicsPath path = CreateCustomPath(rect, 0, radius);
 
 			rect.X -= 1;
 			rect.Width += 1; //to engulf the round corner;
@@ -183,28 +159,7 @@
 
 		private void DrawLeftShade(Graphics graphics, Rectangle rect, int radius)
 		{
-			GraphicsPath path = new GraphicsPath();
-
-			if (radius <= 0)
-			{
-				path.AddRectangle(rect);
-			}
-			else
-			{
-				int arcSize = radius<<1;
-				Point[] points = new Point[] 
-				{ 
-					new Point(rect.Left + radius, rect.Top), 
-					new Point(rect.Right, rect.Top), 
-					new Point(rect.Right, rect.Bottom), 
-					new Point(rect.Left, rect.Bottom), 
-					new Point(rect.Left, rect.Top + radius) 
-				};
-				path.StartFigure();
-				path.AddArc(new Rectangle(rect.Left, rect.Top, arcSize, arcSize), 180, 90); //upper-left corner
-				path.AddLines(points);
-				path.CloseFigure();
-			}
+			GraphicsPath path = CreateCustomPath(rect, radius, 0);
 
 			// This mirrors the right shade, running from colors[3] at the left edge to colors[4].
 			LinearGradientBrush brush = new LinearGradientBrush(rect, colors[3], colors[4], 0f);
@@ -212,37 +167,31 @@
 		}
 
 		/// <summary>
-		/// Builds a path rounded only at the top corners, with radius &lt;= 0 giving a plain
-		/// rectangle. For (3,0,92,19) with radius 5, the arcs sit in 10x10 boxes at X=3 and X=85,
+		/// Builds a path whose top corners each take their own radius, with 0 leaving a corner
+		/// square. For (3,0,92,19) with both radii 5, the arcs sit in 10x10 boxes at X=3 and X=85,
 		/// and the top line runs from 8 to 90.
 		/// </summary>
-		private static GraphicsPath CreateCustomPath(Rectangle rect, int radius)
+		private static GraphicsPath CreateCustomPath(Rectangle rect, int leftRadius, int rightRadius)
 		{
 			GraphicsPath path = new GraphicsPath();
-
-			if (radius <= 0)
-			{
-				path.AddRectangle(rect);
-				return path;
-			}
-
-			int arcSize = radius<<1;
 
 			Point[] points = new Point[] 
 			{ 
-				new Point(rect.Right, rect.Top + radius), 
+				new Point(rect.Right, rect.Top + rightRadius), 
 				new Point(rect.Right, rect.Bottom), 
 				new Point(rect.Left, rect.Bottom), 
-				new Point(rect.Left, rect.Top + radius) 
+				new Point(rect.Left, rect.Top + leftRadius) 
 			};
 			
 			path.StartFigure();
-			path.AddArc(new Rectangle(rect.Left, rect.Top, arcSize, arcSize), 180, 90); //upper-left corner
-			path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
-			path.AddArc(new Rectangle(rect.Right - arcSize, rect.Top, arcSize, arcSize), 270, 90); //upper-right corner
+			if (leftRadius > 0)
+				path.AddArc(new Rectangle(rect.Left, rect.Top, leftRadius<<1, leftRadius<<1), 180, 90); //upper-left corner
+			path.AddLine(rect.Left + leftRadius, rect.Top, rect.Right - rightRadius, rect.Top);
+			if (rightRadius > 0)
+				path.AddArc(new Rectangle(rect.Right - (rightRadius<<1), rect.Top, rightRadius<<1, rightRadius<<1), 270, 90); //upper-right corner
 			
 			// Three lines join the four points, and CloseFigure then links the last point back to
-			// where the first arc starts.
+			// where the figure starts.
 			for (int i = 0; i < points.Length - 1; i++)
 				path.AddLine(points[i], points[i + 1]);
 
